Every panel load a script requests starts straight away, however many are already running. The pending queue in front of the spawner never holds anything back, so a screen that asks for a dozen panels starts a dozen spawns at once. Let scripts cap how many run together through `CALTENOManager:SetLoadLimit(n)`, with the rest starting in request order as earlier ones finish. Zero or less means no cap, which stays the default. A non-number should warn and change nothing. Raising the cap should take effect immediately, and `Clear` should drop requests still waiting.

The manager has a queue of `LoadingTask` objects that reads as if it spaces out panel spawns. `SpawnLoad` enqueues a task, then checks whether `_loadingQueue.Peek()` is that same task, and if so calls `UpdateLoadingQueue`, which dequeues it and hands it to `ObjSpawnManager`. The comment there says that otherwise the task waits until an earlier completion callback dequeues it. That waiting case is what I would expect to do the throttling.

It does not, because a started task leaves the queue before its spawn finishes. The queue records only what has not been handed over, and nothing records what is in progress. The next request therefore finds an empty queue, sees itself at the front and starts at once. The check asks whether anything is waiting, when the useful question is whether anything is running.

Take three requests A, B and C made one after another, with spawns that finish later. Under the present lines A is enqueued, the queue holds one entry, `Peek` returns A, and A is dequeued and started. The queue is empty again, so B goes the same way, and then C. Three spawns are running and the queue holds zero entries. Twelve requests would give twelve running spawns by the same steps.

Starting everything at once is not always wrong, and screens may well have come to depend on panels arriving as they do today. So I don't want to switch on serial loading for everyone, even though the queue suggests it. What is missing is a choice. A script that opens a heavy screen should be able to cap the number of simultaneous spawns, while a script that never mentions the cap keeps what it has.

The cap needs a count of running spawns, so I introduce `_loadingCount` beside the queue, and `_loadLimit`, which starts at zero and means no limit. `UpdateLoadingQueue` becomes a loop that starts tasks while the queue has entries and `HasFreeLoadSlot` allows it. `SpawnLoad` no longer needs the `Peek` test. It enqueues and asks the queue to move, and the slot check decides whether anything starts.

With a limit of 1, the same three requests behave differently. A finds `_loadingCount` at 0, starts, and the count becomes 1. B is enqueued, 1 is not less than 1, and it waits. C waits behind it, so the queue holds two. When A's callback runs, the count drops to 0, the queue is advanced, B starts and the count is 1 again, with only C left waiting. With a limit of 2, A and B start together and C alone waits. With the default of 0, all three start as they do now.

An alternative that stays closer to the present shape is to leave a task at the head of the queue until it completes, so that `Peek` really means running. That gives exactly one spawn at a time and no other setting, and it would impose that on every caller. It also makes the queue hold two kinds of entry. A separate counter is a smaller idea, and it supports any cap, including none.

The order of counting matters. I raise `_loadingCount` before calling `CreateObject`, because the spawner may run the callback inside that call if the object is already at hand. Counting afterwards would let the callback lower a number that had not been raised yet. The callback lowers it as its very first step, before it looks at the object. If later work in the callback throws, the slot is already free, and the next request or completion can still move the queue.

Running callbacks inside `CreateObject` also means `UpdateLoadingQueue` can be entered again from within its own loop. That is safe, since the inner call takes tasks off the same queue and the outer loop rechecks both conditions before continuing. The nesting can go as deep as the number of waiting tasks, which for a set of UI panels should be modest. A flag to flatten it would need its own cleanup on exceptions, and I don't think that is worth carrying.

The count is kept even while there is no limit. If a script sets a limit of 2 while five spawns are running, the count is already 5, nothing new starts until it falls below 2, and the running ones finish undisturbed. In the other direction, raising the limit or returning to 0 has to release waiting tasks at once, because otherwise they would sit until some unrelated completion. So `SetLoadLimit` calls `UpdateLoadingQueue` after storing the value. A negative number is stored as 0, so -3 and 0 mean the same.

`Clear` needs attention because the queue can now really hold work. It drops the states, the current, default and global references and the label pool, yet leaves `_loadingQueue` alone, which is harmless only while the queue is always empty. Under a limit, leftover requests would spawn panels for states that have just been discarded, and would sit ahead of the next session's loads. I empty the queue there, so a waiting request is dropped and its loaded callback never runs. The count must not be reset, because spawns already started will still call back and lower it; zeroing it would push it negative and let too many through later. The limit itself is a setting rather than session data, so it survives.

Scripts reach the manager with the colon form, as in `CALTENOManager:LockUI(false)`, so the new entry reads its argument from index 2 like its neighbours. If that argument is not a number, I log a warning and leave the limit as it is. Treating a missing value as 0 would quietly remove a cap that another script had set. The registration goes at the end of the existing list, and the names already there keep their functions. I also make the C# `SetLoadLimit` public, so client code can choose a cap without going through Lua.

One assumption deserves a check. The cap relies on the spawner calling back for every request, including a failed one. The comment on `UpdateLoadingQueue` says the completion callback advances the queue whether or not the load succeeded, which suggests that failures do come back. If some failure never did, or if `CreateObject` itself threw before calling back, a slot would stay taken and a limit of 1 would stall. With no limit set, the same fault would cost nothing beyond what it costs today, another reason to leave the cap off by default.

Tests should pin down the default first: with no limit, three requests give three started spawns. Then, with a limit of 1 and completions driven by hand, they should show one start at a time, in request order, with the next starting after a failed load too. Further cases worth holding are a limit raised while tasks wait, a callback that runs inside the spawn call, a non-number argument that leaves the limit unchanged, and a `Clear` with one running and two waiting, after which the late completion starts neither of the two.

@@ -44,6 +44,7 @@
         AddFunction("LockUI", Lua_LockUI);
         AddFunction("AddWhiteList", Lua_AddWhiteList);
         AddFunction("RemoveWhiteList", Lua_RemoveWhiteList);
+        AddFunction("SetLoadLimit", Lua_SetLoadLimit);
     }
 
     /// <summary>
@@ -78,18 +79,48 @@
     /// Spawn requests that have not yet been handed to ObjSpawnManager.
     /// </summary>
     static Queue<LoadingTask> _loadingQueue = new Queue<LoadingTask>();
-
-    /// <summary>
-    /// Starts at most one pending spawn per call; SpawnLoad's completion callback calls it again on
-    /// every path, so each finished load, successful or not, releases the next queued task.
+    /// <summary>
+    /// Largest number of spawns allowed to run at once. Zero means no limit, so every request
+    /// starts as soon as it is made.
+    /// </summary>
+    static int _loadLimit = 0;
+    /// <summary>
+    /// Spawns handed to ObjSpawnManager whose completion callback has not run yet. It is kept up
+    /// to date without a limit too, so a limit set later starts from the true number.
+    /// </summary>
+    static int _loadingCount = 0;
+
+    static bool HasFreeLoadSlot()
+    {
+        return _loadLimit == 0 || _loadingCount < _loadLimit;
+    }
+
+    /// <summary>
+    /// Starts pending spawns in request order while the load limit leaves room; SpawnLoad's
+    /// completion callback calls it again on every path, so each finished load, successful or not,
+    /// releases the next queued task.
     /// </summary>
     static void UpdateLoadingQueue()
     {
-        if (_loadingQueue.Count > 0)
+        while (_loadingQueue.Count > 0 && HasFreeLoadSlot())
         {
             var task = _loadingQueue.Dequeue();
+            // Counted before the call, because the completion callback may run inside it.
+            ++_loadingCount;
             ObjSpawnManager.Instance.CreateObject(task.handle,task.resLoaded);
         }
+    }
+
+    /// <summary>
+    /// 设置同时加载UI的最大数量，小于等于0表示不限制
+    /// </summary>
+    /// <param name="limit">同时加载的最大数量</param>
+    public static void SetLoadLimit(int limit)
+    {
+        _loadLimit = limit > 0 ? limit : 0;
+        // A higher limit, or none, may leave room for tasks that are already waiting. Spawns that
+        // are running when the limit drops are left to finish.
+        UpdateLoadingQueue();
     }
 
     /// <summary>
@@ -101,6 +132,9 @@
     {
         Action<ResHandle, UnityEngine.Object> uiLoaded = (handle, obj) =>
         {
+            // The slot is given back first, so an exception further down cannot keep it occupied.
+            --_loadingCount;
+
             GameObject uiPanel = obj as GameObject;
             if (uiPanel != null)
             {
@@ -141,12 +175,9 @@
         task.handle = resHandle;
         task.resLoaded = uiLoaded;
         _loadingQueue.Enqueue(task);
-        // The task starts immediately when it is the only pending entry; otherwise it waits until
-        // an earlier completion callback dequeues it.
-        if (_loadingQueue.Peek() == task)//立即启动
-        {
-            UpdateLoadingQueue();
-        }
+        // The task starts immediately when the load limit leaves room for it; otherwise it waits
+        // until an earlier completion callback or a higher limit dequeues it.
+        UpdateLoadingQueue();
     }
     /// <summary>
     /// Passed to CALTENOState.UnLoadPanel as its destroy step, which runs after the panel has been
@@ -176,6 +207,9 @@
         _pDefState = null;
         _gState = null;
         _wordPool.Clear();
+        // Requests still waiting for a slot belong to the states dropped above. _loadingCount is
+        // left alone, because spawns already started still run their completion callback.
+        _loadingQueue.Clear();
     }
 
     /// <summary>
@@ -394,6 +428,23 @@
             GameObject.DestroyImmediate(widget.gameObject);
         }
 
+        return 0;
+    }
+
+    //设置同时加载窗口的最大数量
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    static int Lua_SetLoadLimit(IntPtr nPtr)
+    {
+        const int IDX_LIMIT_ARG = 2;
+
+        // A missing or non-number argument keeps the present limit instead of removing it.
+        if (LuaBase._Lua.Type(IDX_LIMIT_ARG) != LuaType.LUA_TNUMBER)
+        {
+            Debug.LogWarning("Call UIManager:SetLoadLimit Failed. limit must be a number.");
+            return 0;
+        }
+
+        SetLoadLimit(LuaBase._Lua.ToInteger(IDX_LIMIT_ARG));
         return 0;
     }
 
